The mouse wheel on the numeric up-down moves the value by the wrong amount unless every wheel message is exactly one notch. High-resolution wheels and touchpads send many small movements, and each one counts as a full Increment, so the value runs away. A message covering several notches moves only one step, and a zero movement scrolls down. Also, one notch away from a Minimum or Maximum that is not a multiple of Increment can skip the closest multiple. One full notch should always mean one step, with nothing left over from an earlier visit to the control.

OnMouseWheel reduces the whole message to a direction. Any Delta above zero becomes 1, everything else becomes -1, and ScrollValue then moves by one Increment in that direction. The comment there says so openly: every wheel message moves exactly one Increment whatever its size. That holds up only as long as one message equals one notch.

Windows does not promise that. The unit for a full notch is 120, and a device with finer resolution is free to report fractions of it as they happen. With Value at 50 and Increment at 1, four messages of 30 describe a single notch, yet the present code goes 51, 52, 53, 54. On a touchpad this makes the control nearly impossible to aim. The new code stays at 50 for the first three messages and reaches 51 on the fourth.

The opposite error exists too. If a quick spin arrives as one message of 240, the present code moves from 50 to 51 although the wheel has turned two notches; it should be 52. A Delta of zero falls into the else side of the conditional and scrolls down to 49, which is plainly an accident of how the test is written. Both follow from the same cause, that the size of Delta is discarded, so one remedy covers them.

The natural remedy is to keep a running remainder in the control. Each message adds its Delta to what is left over, the total divided by the size of a notch gives the number of whole steps, and the rest stays for the next message. Integer division in C# truncates toward zero and the remainder keeps the sign of the dividend, so the same two expressions serve both directions. A message of 150 gives one step and leaves 30; a following 90 completes the second step. I take the size of a notch from SystemInformation.MouseWheelScrollDelta, because the framework already exposes it and this class already depends on that namespace.

I consider scaling instead, that is, moving by a fraction of Increment per message. It does not work with this control: the class remarks say that a value strictly between the limits is rounded to the nearest multiple of Increment. A quarter step would be rounded straight back to where it started, and the wheel would look dead on exactly the devices I want to support. Counting whole notches before touching Value avoids fighting that rounding.

A remainder brings its own question when the user turns back. Suppose 90 has been collected upward and the wheel then turns one full notch down, -120. If the two are simply summed the total is -30 and nothing happens, which feels like a lost notch. So when the new Delta has the opposite sign, the leftover is dropped first; the total is then -120 and the value moves one step down. A zero Delta has no sign, so it neither moves the value nor disturbs the leftover.

The remainder must not outlive the interaction either. If someone makes three quarters of a notch, tabs away, and later comes back, the first small movement would complete a notch that was begun long ago. I clear it in OnLeave and still call the base method, so Leave handlers keep being raised. I prefer Leave over LostFocus because an up-down control hosts an inner edit box, and Leave concerns focus moving out of the control as a whole.

I also think about clearing the remainder whenever the value changes from outside, and decide against it. The up-down is synchronized with a track bar and a floating bar in NumericEdit, so outside changes are normal. If they kept arriving during a slow touchpad movement, the partial notch would be erased every time and the wheel would never get anywhere. A leftover of less than one notch is the smaller evil.

The second half of the problem is where a step lands. ScrollValue adds Increment to the current Value, and the rounding described in the class remarks then picks the nearest multiple. With Maximum at 124, Increment at 10 and the value resting on 124, one notch down computes 114, which is rounded to 110. The value 120 is closer and perfectly valid, but the wheel jumps over it. Once a message can carry several steps, starting from such a skewed position matters just as much.

So I count steps over the multiples themselves. The remainder of the value divided by the increment is subtracted first, which lands on the neighbouring multiple toward zero. If that is the direction of scrolling, it already is the first step, and one fewer remains to be taken. From 124 downward the value goes to 120 with no steps left. From a Minimum of 3 with Increment 5, scrolling up starts at 0 and takes its one step to 5, where the present code computes 8 and ends at 10. Negative values work the same way, because the decimal remainder carries the sign of the value: -3 with Increment 5 goes up to 0 and down to -5.

A value that already is a multiple has a remainder of zero, so for ordinary settings one notch gives the same result as today. I use the remainder rather than dividing and rounding because it needs no rounding rule at all. The multiples are counted from zero, not from Minimum; otherwise the wheel would propose values that the rounding moves again.

An Increment of zero needs care. At present the wheel adds zero to Value, which leaves it alone. A decimal remainder by zero throws DivideByZeroException, so the new calculation must hand back the value untouched in that case. The comparison with Maximum and Minimum stays after the calculation and before the assignment, since several steps at once make overshooting more likely, not less. From 99 with a Maximum of 100 and Increment 1, a message of 240 computes 101 and is held at 100.

Callers will notice two smaller things. A message of 240 assigns Value once with the final result, so the intermediate value is not assigned on the way. A partial notch no longer touches Value at all. The signature of OnMouseWheel stays as it is, so a derived class can still call or override it. WndProc goes on building the same event arguments; only its comment should say that the delta may be a fraction or several notches, since that is what makes the counting necessary.

A test should pin four messages of 30 to one step, one of 240 to two, zero to none, and 90 followed by -120 to one step down. It should also check that a leftover disappears after Leave, that 124 with Increment 10 goes down to 120 and back up to 124, that 3 with Increment 5 goes up to 5, and that an Increment of zero leaves the value alone without throwing. A small derived class can reach the protected methods directly, which avoids depending on real input devices.

@@ -14,7 +14,13 @@
     /// it is rounded to the nearest multiple of Increment and then limited to Minimum and Maximum.
     /// </para>
     /// <para>
-    /// The mouse wheel scrolls the value by Increment within Minimum and Maximum.
+    /// The mouse wheel scrolls the value by one Increment for each full notch, within Minimum and Maximum.
+    /// Smaller movements, as sent by high-resolution wheels and touchpads, are added up until they make
+    /// a full notch.
+    /// </para>
+    /// <para>
+    /// From a value that is not a multiple of Increment, such as an uneven limit, the first notch goes to
+    /// the adjacent multiple in the direction of the wheel.
     /// </para>
     /// </remarks>
     [ToolboxBitmap(typeof(System.Windows.Forms.NumericUpDown))]
@@ -23,6 +29,12 @@
         private ValueSynchronizable valueSynchronizable;
 
         /// <summary>
+        /// Wheel movement that has not made a full notch yet. Its sign is the direction of the movement,
+        /// and its size is always less than one notch.
+        /// </summary>
+        private int wheelRemainder = 0;
+
+        /// <summary>
         /// Construct an NNumericUpDown.
         /// </summary>
         public NNumericUpDown() : base()
@@ -122,11 +134,55 @@
             valueSynchronizable.DispatchValueChangedEvent();
         }
 
-        private void ScrollValue(int direction, decimal scaleAdjustment)
+        /// <summary>
+        /// Moves a value by a number of steps over the multiples of increment.
+        /// </summary>
+        /// <remarks>
+        /// Multiples are counted from zero, as they are when a changed value is rounded.
+        /// The result is not limited to Minimum and Maximum.
+        /// </remarks>
+        /// <param name="value">The value to start from</param>
+        /// <param name="steps">Number of steps, positive to go up and negative to go down</param>
+        /// <param name="increment">Size of one step</param>
+        /// <returns>The value after the steps</returns>
+        private static decimal StepOverMultiples(decimal value, int steps, decimal increment)
+        {
+            // Without an increment there is nowhere to go, and decimal % by zero throws
+            // DivideByZeroException.
+            if (0 == steps || new decimal(0) == increment)
+            {
+                return value;
+            }
+
+            decimal m = value % increment;
+            if (new decimal(0) != m)
+            {
+                // m has the sign of value, so this moves to the adjacent multiple toward zero.
+                value -= m;
+
+                // If that is the direction of the steps, the first step is already done.
+                // Otherwise the adjacent multiple is still one whole step away from here.
+                bool movedUp = m < 0;
+                bool goingUp = steps > 0;
+                if (movedUp == goingUp)
+                {
+                    steps -= Math.Sign(steps);
+                }
+            }
+
+            return value + increment * steps;
+        }
+
+        /// <summary>
+        /// Scrolls the value by a number of steps within Minimum and Maximum.
+        /// </summary>
+        /// <param name="steps">Number of steps, positive to go up and negative to go down</param>
+        /// <param name="increment">Size of one step</param>
+        private void ScrollValue(int steps, decimal increment)
         {
             // The result is clamped before it is assigned, since NumericUpDown throws
             // ArgumentOutOfRangeException for values outside Minimum..Maximum.
-            decimal scrolled = Value + scaleAdjustment * direction;
+            decimal scrolled = StepOverMultiples(Value, steps, increment);
             if (scrolled > Maximum)
             {
                 scrolled = Maximum;
@@ -140,15 +196,45 @@
         }
 
         /// <summary>
+        /// Adds a wheel movement to the pending one and takes the full notches out of it.
+        /// </summary>
+        /// <param name="delta">Wheel movement of one message</param>
+        /// <returns>Number of full notches, positive for up and negative for down</returns>
+        private int TakeWheelNotches(int delta)
+        {
+            // Turning back starts a new notch. Otherwise the first notch in the new direction
+            // would be used up by what is left of the old one.
+            bool turnedDown = delta < 0 && this.wheelRemainder > 0;
+            bool turnedUp = delta > 0 && this.wheelRemainder < 0;
+            if (turnedDown || turnedUp)
+            {
+                this.wheelRemainder = 0;
+            }
+
+            // Both / and % truncate toward zero, so the remainder keeps the direction.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int total = this.wheelRemainder + delta;
+            this.wheelRemainder = total % notch;
+            return total / notch;
+        }
+
+        /// <summary>
         /// Value adjuster by mouse wheeling
         /// </summary>
+        /// <remarks>
+        /// The value moves by one Increment for each full notch. A movement smaller than a notch is kept
+        /// until later movements in the same direction complete it.
+        /// </remarks>
         /// <param name="e"></param>
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // Only the sign of Delta is used, so every wheel message moves exactly one Increment
-            // whatever its size.
-            int direction = (e.Delta > 0) ? 1 : -1;
-            ScrollValue(direction, Increment);
+            // A message can carry a part of a notch or several notches at once, so the size of
+            // Delta decides how many steps are made, if any.
+            int notches = TakeWheelNotches(e.Delta);
+            if (0 != notches)
+            {
+                ScrollValue(notches, Increment);
+            }
         }
 
         /// <summary>
@@ -159,7 +245,8 @@
         {
             // The wheel message is consumed here and base.WndProc never sees it, so the base wheel
             // scrolling does not also run. The low and high words of LParam are the screen cursor
-            // coordinates, and the signed high word of WParam is the wheel delta.
+            // coordinates, and the signed high word of WParam is the wheel delta. The delta is not
+            // always one notch, so it is passed on unchanged and OnMouseWheel counts the notches.
             const int WM_MOUSEWHEEL = 0x0000020A;
             if (WM_MOUSEWHEEL == m.Msg)
             {
@@ -177,6 +264,18 @@
         }
 
         /// <summary>
+        /// Forgets an unfinished wheel notch when the focus leaves the control.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLeave(EventArgs e)
+        {
+            // A notch that was begun before leaving must not be completed by the first small
+            // movement after coming back.
+            this.wheelRemainder = 0;
+            base.OnLeave(e);
+        }
+
+        /// <summary>
         /// Throws NullReferenceException when src is null.
         /// </summary>
         public static implicit operator ValueSynchronizable(NNumericUpDown src)
